The capacity upgrade panel reuses its ingredient rows but never hides the ones it does not need. When a building has fewer upgrade ingredients than rows, the extra rows keep a previous building's or level's data, and their rush buttons stay live.

ApplyObject fills row i of _content for each ingredient i. The comment says extra rows are left untouched. That is the bug. The panel is reused across buildings and levels, and GetUpgradeIngredients can return a shorter list than last time. At the last level it probably returns none. The rows beyond the list keep their old icon, quantity text and check or rush state. Their rush.onRush closures still capture the old ingredient, so tapping one can spend gems on an ingredient the current upgrade no longer needs. Take a storage with three ingredients at one level and two at the next. Today the third row still shows the old third ingredient with a working rush button. After the fix, rows 0 and 1 are filled and row 2 is hidden.

The fix has two parts. First, each row that gets an ingredient is activated explicitly, so a row hidden on an earlier call comes back. Second, after the loop, every remaining child of _content from ingredients.Count up to childCount is visited. _content also holds the UpgradeButton, which Awake finds at Wrapper/Content/UpgradeButton. So I hide only children that carry a ListItem and skip anything else. This avoids depending on where the button sits among the children. I could destroy the extra rows, but the layout probably defines a fixed set of rows in the prefab, and destroying them would break the next call that needs more rows. Toggling activity is what the file already does for the rush button and the check mark.

Edge cases: an empty ingredient list hides every ListItem row and leaves the button visible. A list longer than the number of rows still fails at GetChild, as the comment already requires, and that contract stays. The comment about extra rows must now say they are hidden.

A test should apply a building with N ingredients and then one with fewer. It should assert that only the first rows are active, that the UpgradeButton stays active, and that applying the first building again reactivates all N rows.

@@ -66,11 +66,12 @@
 
         List<Ingredient> ingredients = _building.GetUpgradeIngredients();
         // Row i of _content is reused for ingredient i, so _content must already hold at least as
-        // many children as there are ingredients; extra rows are left untouched.
+        // many children as there are ingredients; rows without an ingredient are hidden below.
         for (int i = 0; i < ingredients.Count; ++i)
         {
             var ingredient = ingredients[i];
             ListItem item = _content.GetChild(i).GetComponent<ListItem>();
+            item.gameObject.SetActive(true);
             UIController.DisplaySprite(ingredient.type, item.GetCachedComponent<Image>("Image"));
             RushButton rush = item.GetCachedComponent<RushButton>("RushButton");
             Text quantity = item.GetCachedComponent<Text>("Text");
@@ -93,6 +94,17 @@
             };
             item.onTooltip = (li) => { Tooltip.Show(li.transform as RectTransform, ingredient.product.GetName(), ingredient.product.GetDescription(), null); };
         }
+        // Rows beyond the current ingredient count may still hold a previous building's or level's
+        // ingredients, so they are hidden. Children without a ListItem, such as the upgrade button,
+        // are left alone.
+        for (int i = ingredients.Count; i < _content.childCount; ++i)
+        {
+            ListItem extra = _content.GetChild(i).GetComponent<ListItem>();
+            if (extra != null)
+            {
+                extra.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnIngredientPurchased(Ingredient ingredient)
